The language tests only look for a few substrings in the written language files, so a French file that loses a key, or a translation whose placeholders drift from the English one, goes unnoticed. For example, a French text that drops {0}, or asks for {1}, only shows up when a player sees an unfilled or raw message. The repair check is also weak: it finds one line of text but does not show that edits survive, that no key is lost or that the restored key is written once. The tests should compare English and French entry by entry, and check the repaired file as whole entries.

Today the language side of the plugin is tested in two spots. The start-up test reads English.txt and French.txt and checks that each holds one substring, "hammer_name = Roofer's Hammer" and "hammer_name = Marteau du Couvreur". TextsFollowTheLanguageAndTheEditedFiles drops the cancelled line from English.txt and appends two edited lines. It then calls Lang.EnsureFiles and checks Play.Last and Lang.Format. For the file itself it asserts only that "cancelled = Selection cleared." appears somewhere in the text. Everything is matched as raw text, and French is checked for only two keys.

That leaves a real gap. The plugin's texts are driven by templates with numbered placeholders: target_set is "New roof: {0}", and the test shows that "Limit {0} {1}" given one argument comes back raw from Lang.Format. If the French file were missing a key, or a French text other than target_set used {1}, no test would notice. The German case shows the fallback is to the English template, so a missing key hides quietly rather than failing. A substring check is also looser than it reads: "hammer_name = Roofer's Hammer" would still pass for a line "hammer_name = Roofer's Hammer (old)", or for a different key that merely ends in hammer_name.

So I want the tests to read the language files as entries, a key and a value, the way the file format plainly is: "key = value", one per line. The repair case already relies on an edited line winning over the original one, because "target_set = Chosen: {0}" is appended after the default target_set and Play.Last then reads "Chosen: Wood roof". My reader therefore lets the later line win too. That keeps it in step with what the test proves about the loader, without my claiming more about the loader than that.

I add a private helper ReadLanguage that splits each line at the first " = ", trims the key and keeps the value as written. Lines without the separator, or starting with "#", are skipped, so blank lines or comments the plugin may write do not turn into bogus keys. Splitting at the first " = " matters because the French texts use " : " with spaces and a value could in principle contain " = ". Only the first occurrence separates the key. For "target_set = Chosen: {0}" this gives the key target_set and the value "Chosen: {0}". For "cancelled = Selection cleared." it gives cancelled and "Selection cleared.".

The second helper, Placeholders, reduces a template to the distinct placeholder indices in order, joined by commas. "New roof: {0}" gives "0", "Limit {0} {1}" gives "0,1" and a text with no placeholders gives the empty string. I use distinct indices rather than a count because a translation may reorder words or repeat an argument. What must match is which arguments are used, not how often or where. I use System.Text.RegularExpressions for the {n} pattern, and the dictionary needs System.Collections.Generic, so both usings come in.

The new test, LanguageFilesShareKeysAndPlaceholders, starts a bare Play so start-up writes the files, then reads both. It pins the exact values the other tests already depend on: hammer_name in both languages, target_set as "New roof: {0}" and cancelled as "Selection cleared.". These values are already asserted elsewhere through Play.Last, Lang.Get or the start-up file check, so I am not inventing texts. It then compares the sorted key lists of the two files, so a failure names the odd key in the mismatch output. Finally it checks every key's placeholders. I pass a message with the key and both index lists to Assert.True, because a bare "0" versus "0,1" inside Assert.All would not say which entry broke.

I also want to know that start-up writes each key once. The last-wins reader would otherwise mask a duplicated default line. So the test counts the lines that parse as entries and asserts the count equals the dictionary size, for both files. Any duplicate key makes the line count larger.

Beyond the files, the test checks what the player sees through Lang.Get. With German, which has no file, hammer_name, target_set and cancelled must each equal the English file's value. The existing German assertion shows this for target_set, so extending it to two more keys tests the same fallback rule. With French, hammer_name and cancelled must come back as the French file's values. I switch languages with the same "language" host action the other test uses. In a finally block I set the language back to English through Localization.instance, as the existing cleanup does, so later tests in the class keep reading English texts.

The repair test gets sharper rather than looser. The raw Contains for "cancelled = Selection cleared." stays. Before the file is edited I read its entries as start-up wrote them. After EnsureFiles and the switch back to English I read the repaired file again. Then I assert four things: every originally written key is still there (Assert.Subset, so an extra key would not fail it), cancelled has its default text back, and both edits survived as "Chosen: {0}" and "Limit {0} {1}". The fourth is that exactly one line starts with "cancelled =". That shows EnsureFiles restored the deleted key once and did not add it a second time when the language changed again.

I use a subset check and not equality of the key sets on purpose. The test appends a limit_reached line, and I would rather not assume here that limit_reached was already a default key. What the comment promises is that edits win and a deleted key comes back, and subset plus the explicit value checks say exactly that.

An example of the difference: suppose the French target_set were written as "Nouveau toit : {1}". Today only TextsFollowTheLanguageAndTheEditedFiles notices, because "Nouveau toit : Toit en bois sombre" is only checked after a Roofer call, and a wrong placeholder there would presumably show raw text in just that one message. With the new test, Placeholders gives "0" for English and "1" for French, and the assertion fails with "target_set: English uses {0}, French uses {1}". Another example: if French.txt lost its cancelled line, the sorted key comparison fails and names cancelled, where today nothing looks at it.

Some edge cases. A value that is deliberately empty still parses, because the line "key = " holds the separator, so the key is kept with an empty value and placeholder set "". I do not assert that values are non-empty, because the hint panel shows empty texts between entries and some texts may be empty on purpose. If French.txt lacked a key, french[key] inside the placeholder loop would throw. But the sorted key comparison runs first and fails with a clearer message, so that order is deliberate.

Finally, the header comment gains a sentence saying that the language helpers read the written files as entries, so the description of the helpers at the end of the class stays true. No existing assertion is removed or weakened. The shared scenes and ChestPlaced and ChestFilled that the rule tests build on are untouched, so the rule tests still compile and run as before.

@@ -5,10 +5,13 @@
  * reusable scenes. ChestPlaced and ChestFilled chain these scenes in order, so later tests,
  * including RuleTests, start from a placed or a filled chest. The helpers at the end find plugin
  * UI and pieces among all loaded objects by name or position, and report hint texts, card choice
- * and highlight colour.
+ * and highlight colour. The language helpers read the written language files as key and value
+ * entries, so texts are compared whole and English and French can be compared key by key.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using HarmonyLib;
 using UnityEngine;
 using UnityEngine.UI;
@@ -360,6 +363,8 @@
                 // unfilled.
                 Assert.Equal("New roof: {0}", Lang.Get("target_set"));
 
+                // The entries as start-up wrote them, to compare with the file once it is repaired.
+                Dictionary<string, string> written = ReadLanguage(english);
                 // Edited and broken lines win, a deleted key comes back at the next start.
                 string[] lines = File.ReadAllLines(english).Where(l => !l.StartsWith("cancelled =")).ToArray();
                 File.WriteAllLines(english, lines.Concat(new[] { "target_set = Chosen: {0}", "limit_reached = Limit {0} {1}" }));
@@ -370,6 +375,15 @@
                 // A template that asks for more arguments than given comes back as its raw text.
                 Assert.Equal("Limit {0} {1}", Lang.Format("limit_reached", 5));
                 Assert.Contains("cancelled = Selection cleared.", File.ReadAllText(english));
+                // Read as entries, the repaired file keeps every key start-up wrote, brings cancelled
+                // back with its default text and keeps both edits instead of resetting them.
+                Dictionary<string, string> repaired = ReadLanguage(english);
+                Assert.Subset(new HashSet<string>(repaired.Keys), new HashSet<string>(written.Keys));
+                Assert.Equal(written["cancelled"], repaired["cancelled"]);
+                Assert.Equal("Chosen: {0}", repaired["target_set"]);
+                Assert.Equal("Limit {0} {1}", repaired["limit_reached"]);
+                // The restored key is written once, not again at each language change.
+                Assert.Single(File.ReadAllLines(english), l => l.StartsWith("cancelled ="));
             }
             finally
             {
@@ -383,6 +397,53 @@
             }
         }
 
+        [Fact]
+        public void LanguageFilesShareKeysAndPlaceholders()
+        {
+            // A Play with no actions only runs start-up, which writes both language files.
+            Play play = new Play();
+            string languages = Path.Combine(Play.ConfigFolder, "EasyRoofing", "Languages");
+            string englishPath = Path.Combine(languages, "English.txt");
+            string frenchPath = Path.Combine(languages, "French.txt");
+            Dictionary<string, string> english = ReadLanguage(englishPath);
+            Dictionary<string, string> french = ReadLanguage(frenchPath);
+
+            // The texts the other tests read come from these entries, compared whole.
+            Assert.Equal("Roofer's Hammer", english["hammer_name"]);
+            Assert.Equal("New roof: {0}", english["target_set"]);
+            Assert.Equal("Selection cleared.", english["cancelled"]);
+            Assert.Equal("Marteau du Couvreur", french["hammer_name"]);
+
+            // Start-up writes each key once: a duplicated line would be hidden by the later one.
+            Assert.Equal(english.Count, File.ReadAllLines(englishPath).Count(l => l.IndexOf(" = ") > 0 && !l.StartsWith("#")));
+            Assert.Equal(french.Count, File.ReadAllLines(frenchPath).Count(l => l.IndexOf(" = ") > 0 && !l.StartsWith("#")));
+
+            // Both files hold the same keys. Sorting first makes a failure name the odd key.
+            Assert.Equal(english.Keys.OrderBy(k => k), french.Keys.OrderBy(k => k));
+
+            // A translation uses the same placeholders as English: one that drops {0} loses a
+            // value, and one that asks for more comes back raw from Lang.Format.
+            Assert.All(english.Keys, key => Assert.True(Placeholders(english[key]) == Placeholders(french[key]),
+                key + ": English uses {" + Placeholders(english[key]) + "}, French uses {" + Placeholders(french[key]) + "}"));
+
+            try
+            {
+                // A language with no file falls back to the English entries.
+                play.Do("language German");
+                Assert.All(new[] { "hammer_name", "target_set", "cancelled" }, key => Assert.Equal(english[key], Lang.Get(key)));
+                // French texts come from the French file.
+                play.Do("language French");
+                Assert.Equal(french["hammer_name"], Lang.Get("hammer_name"));
+                Assert.Equal(french["cancelled"], Lang.Get("cancelled"));
+            }
+            finally
+            {
+                // Later tests read the English texts.
+                Localization.instance.SetLanguage("English");
+            }
+            play.NoErrors();
+        }
+
         private static ItemDrop.ItemData.SharedData Shared(GameObject item)
         {
             return item.GetComponent<ItemDrop>().m_itemData.m_shared;
@@ -435,5 +496,36 @@
             // because 0.2 < 0.4, and (1, 1, 0) is yellow.
             return glow.g > glow.r * 1.5f ? "green" : glow.g < glow.r * 0.4f ? "red" : "yellow";
         }
+
+        /// <summary>
+        /// The "key = value" entries of a language file; a later line for the same key wins, as an
+        /// edited line does in the plugin.
+        /// </summary>
+        private static Dictionary<string, string> ReadLanguage(string path)
+        {
+            Dictionary<string, string> entries = new Dictionary<string, string>();
+            foreach (string line in File.ReadAllLines(path))
+            {
+                // Only the first " = " separates the key, so a value may hold one too.
+                int separator = line.IndexOf(" = ");
+                // Blank lines, comments and lines without the separator carry no entry.
+                if (separator <= 0 || line.StartsWith("#"))
+                {
+                    continue;
+                }
+                entries[line.Substring(0, separator).Trim()] = line.Substring(separator + 3);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// The distinct placeholder indices of a template in order, so "Limit {0} {1}" gives "0,1"
+        /// and a text without placeholders gives an empty string.
+        /// </summary>
+        private static string Placeholders(string text)
+        {
+            return string.Join(",", Regex.Matches(text, @"\{(\d+)\}").Cast<Match>()
+                .Select(m => int.Parse(m.Groups[1].Value)).Distinct().OrderBy(i => i));
+        }
     }
 }
